The CMS connection type processor sends its start message as soon as it is asked to open a connection. The code that owns the connection can only accept that moment; it cannot bring the link up first and start the session later. Please let the owner hold the start back and let it go when ready, and let it see whether a start is waiting. The hold should last across connections, but a start still waiting when the processor is reset must not leak into the next connection. Without a hold, everything should behave as it does today.

The header comment says that the type 48 start message goes out once per connection, and SendInitMessage does just that. It tests m_bInitMessageSent, and if the flag is clear it sets it and calls SendRPSStartMessage on the init processor. Nothing else enters into the decision. Whoever calls SendInitMessage therefore fixes the moment of the start, and the only state the class keeps about it is that one private flag, which Reset clears.

That leaves the owner of a connection no room between having a link and having a started session. Not calling SendInitMessage is hardly an answer, because it is an override and is probably called by the shared connection code when a connection comes up, not by the CMS part. I still have to check that, but the need holds either way: the decision to wait belongs to this class, since it already decides whether the start goes out.

I want a hold that is a setting and a pending mark that is a fact. HoldInitMessage says that the owner wants to choose the moment. The pending mark says that SendInitMessage has been called during the hold and that a start is owed. Both are needed. If lifting the hold always sent the start, clearing it before any connection exists would push a message at nothing and also set m_bInitMessageSent, so the real connection would then get no start at all. With the pending mark, lifting the hold early only changes the setting, and the later SendInitMessage sends as usual.

Take a plain connection first. With m_bInitMessageSent false and no hold, SendInitMessage sends one start today, and a second call does nothing. Under the new lines m_bHoldInitMessage is false, so the new test at the top fails, the old condition is reached with the same values, and again one start goes out on the first call and none on the second. The only extra step is clearing a pending mark that is already false.

Now take a held connection. Today there is no way to ask for one, so the first call sends immediately. With HoldInitMessage set to true beforehand, the first call finds the hold on and the sent flag false, sets m_bInitMessagePending to true and returns with nothing sent. Setting HoldInitMessage to false then sees the mark, calls SendInitMessage again, passes the hold test and sends exactly one start. The mark ends up false and the sent flag true, the same state an ordinary connection reaches.

I considered putting the choice in the constructor. CMagicPanelCMSHandler builds this processor with three arguments and keeps it in a protected field, so a constructor choice would be fixed before any connection is made and could not express letting go later. A property can be changed while the processor lives and leaves that constructor call as it is. The handler can reach it through its own field; offering the choice to anything further out would be a separate step there.

Releasing goes back through SendInitMessage instead of calling SendRPSStartMessage from the setter. That keeps one path for the cast, the sent flag and whatever follows the send. It also keeps the existing rule on failure, which the comment beside the flag spells out: the flag is set before the send, so a throwing send is not tried again until Reset. For a released start, the exception comes out of the property setter, and because the mark is cleared before the send as well, a failed start does not look as if it were still waiting.

Reset needs care. A pending start belongs to the connection it was asked for, so Reset has to drop it; otherwise lifting the hold after a disconnect would send a start with no session behind it and use up the next connection's one chance. The hold itself is a preference of the owner, so it stays, and the next connection is held too. Setting the hold after the start has gone out has no effect on the current connection, because the new test also requires the sent flag to be false.

InitOver deserves a look. The existing comments say that it is raised after the send and that Reset leaves it alone. While a start is held on a first connection it is therefore not raised, which seems right, but anything that waits on it with a time limit would have to allow for the delay. On a later connection it may still be true from before, so it cannot tell an owner that a start is waiting. That is why I expose the mark through InitMessagePending. Threads are the other limit: the sent flag is tested and set without a lock today, and I keep to that, so the property comment asks for the hold to be changed on the thread that calls SendInitMessage.

Tests should pin the default first: no hold, two calls, one start. Then a held call should send nothing and report a pending start, and releasing it should send one and clear the report. Releasing with nothing pending should send nothing and leave the next SendInitMessage able to send. Finally, hold, SendInitMessage, Reset and release in that order should send nothing, and a hold that is never lifted should still be in force after Reset.

@@ -1,8 +1,9 @@
 /*
  * Connection type processor for the CMS tool. It uses CCMSEnums for status bytes, registers six
  * message processors keyed by the text of their message type, and sends the type 48 start message
- * once per connection. SendInitMessage relies on CreateSpecificObjects having set the init
- * processor, and Reset re-arms the start message for the next connection.
+ * once per connection, at once or, while HoldInitMessage is set, when the hold is lifted.
+ * SendInitMessage relies on CreateSpecificObjects having set the init processor, and Reset
+ * re-arms the start message for the next connection and drops one that is still held.
  */
 using BRATEZA.PanelConfig.CMSIntegration;
 using BRATEZA.PanelConfig.Common;
@@ -17,10 +18,22 @@
         /// </summary>
         private bool m_bInitMessageSent;
 
+        /// <summary>
+        /// True while the owner wants to choose the moment of the start message itself.
+        /// </summary>
+        private bool m_bHoldInitMessage;
+
+        /// <summary>
+        /// True when a start message was asked for during a hold and is still owed.
+        /// </summary>
+        private bool m_bInitMessagePending;
+
         public CConnectionTypeProcessorCMSIntegration(CCommunicationHandler oCommunicationHandler, string sTypeName, IEnvironment oEnv)
             : base(oCommunicationHandler, sTypeName, oEnv)
         {
             m_bInitMessageSent = false;
+            m_bHoldInitMessage = false;
+            m_bInitMessagePending = false;
             EnumsObject = new CCMSEnums();
         }
 
@@ -62,15 +75,51 @@
         }
 
         /// <summary>
+        /// Set to true to keep the start message back when a connection comes up. The default is
+        /// false, which sends it at once. Going back to false sends a start that is waiting.
+        /// Reset keeps this setting. Nothing here is locked, so set it from the thread that calls
+        /// SendInitMessage.
+        /// </summary>
+        public bool HoldInitMessage
+        {
+            get { return m_bHoldInitMessage; }
+            set
+            {
+                m_bHoldInitMessage = value;
+
+                if (!m_bHoldInitMessage && m_bInitMessagePending)
+                {
+                    SendInitMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a start message is waiting for HoldInitMessage to be cleared.
+        /// </summary>
+        public bool InitMessagePending
+        {
+            get { return m_bInitMessagePending; }
+        }
+
+        /// <summary>
         /// This function is used to send first message on connection for each software.
         /// </summary>
         public override void SendInitMessage()
         {
+            // A held start is only noted; clearing HoldInitMessage calls this again to send it.
+            if (m_bHoldInitMessage && !m_bInitMessageSent)
+            {
+                m_bInitMessagePending = true;
+                return;
+            }
+
             if (!m_bInitMessageSent)
             {
                 // Set before the send, so any later call does nothing until Reset, even if the
                 // send throws and InitOver is never raised.
                 m_bInitMessageSent = true;
+                m_bInitMessagePending = false;
 
                 ((CRPSStart)m_oInitMessageProcessor).SendRPSStartMessage();
 
@@ -83,8 +132,10 @@
         /// </summary>
         public override void Reset()
         {
-            // Only re-arms the start message; the registered processors and InitOver are left as
+            // Re-arms the start message and drops a held one, which belonged to the old
+            // connection; the registered processors, HoldInitMessage and InitOver are left as
             // they are.
+            m_bInitMessagePending = false;
             m_bInitMessageSent = false;
         }
     }
